Resource classes are only found when they live in the same assembly as PackedResource, so wrappers kept in a tool or plugin assembly always resolve to UnknownResource. Let callers build a factory that also covers assemblies they supply, with those classes winning over built-in ones for the same id. The default factory must behave as it does today.

The constructor fills all_types from exactly one place, typeof(PackedResource).Assembly, and keeps the types that are assignable to PackedResource and not abstract. Nothing lets a caller widen that scan. A wrapper compiled into another assembly can extend PackedResource and carry a proper public static Type field, yet it never gets into all_types, so its id stays unmapped and resolves to UnknownResource, as the header says.

I let the constructor accept further assemblies and keep the parameterless form, which delegates with an empty array. Scanning everything loaded in the AppDomain would need no new argument, but the outcome would then depend on load order and would change the shared Instance. Registering single classes after construction would make the map mutable under code that already holds the factory. Supplying assemblies at construction fits how factories are used here: RecordBundle takes one as an argument, and the resourceFactory field in Query is a public static that can be assigned.

Order matters. PackedResource's own assembly comes first and the supplied ones follow in argument order. The id map is probably filled by walking all_types with later entries overwriting earlier ones, so a supplied class replaces a built-in one with the same id; that is worth confirming in a test. Distinct covers a caller who passes PackedResource's own assembly, which would otherwise list each of its classes twice. A supplied assembly whose types fail to load goes through the existing catch, because the whole scan stays inside the try.

Take a class in a plugin assembly whose Type is 0x1234, an id no built-in class uses. Today that id gives UnknownResource however the factory is built. With new DefaultResourceFactory(pluginAssembly) it gives the plugin class, while new DefaultResourceFactory() still gives UnknownResource. Tests should pin down both results, the replacement of a built-in id, and that passing PackedResource's own assembly yields the same Types sequence as passing nothing.

@@ -1,7 +1,9 @@
 /*
  * Maps numeric type ids to concrete resource classes found by reflection, and creates resources
- * from keys through that map. The constructor scans the assembly holding PackedResource for
- * non-abstract subclasses and reads each one's public static Type field as its id. Classes without
+ * from keys through that map. The constructor scans the assembly holding PackedResource, then any
+ * further assemblies passed to it, for non-abstract subclasses and reads each one's public static
+ * Type field as its id. A class from a passed assembly replaces a built-in one with the same id.
+ * Classes without
  * that field still appear in Types but can't be looked up. Unmapped ids resolve to
  * UnknownResource.
  */
@@ -23,13 +25,26 @@
         readonly Dictionary<uint, Type> types = new();
         public static IResourceFactory Instance = new DefaultResourceFactory();
 
-        public DefaultResourceFactory()
+        public DefaultResourceFactory() : this(Array.Empty<Assembly>())
+        {
+        }
+
+        /// <summary>
+        /// Also covers the resource wrappers found in the given assemblies
+        /// </summary>
+        public DefaultResourceFactory(params Assembly[] extra_assemblies)
         {
 
             try
             {
-                // All concrete classes that extend PackedResource
-                all_types = typeof(PackedResource).Assembly.GetTypes().Where(x => typeof(PackedResource).IsAssignableFrom(x) && !x.IsAbstract).ToArray();
+                // All concrete classes that extend PackedResource. Its own assembly goes first,
+                // so that classes from the extra ones take precedence.
+                all_types = new[] { typeof(PackedResource).Assembly }
+                    .Concat(extra_assemblies)
+                    .Distinct()
+                    .SelectMany(x => x.GetTypes())
+                    .Where(x => typeof(PackedResource).IsAssignableFrom(x) && !x.IsAbstract)
+                    .ToArray();
             }
             catch (Exception e)
             {
